The debug snapshot masks extraConfig values, but it gives no hint of why a value looks the way it does. An inspector who sees "***" cannot tell whether the value really is three asterisks or was masked. Nor can they tell which marker caught the key, and the substring matching catches innocent keys such as "authorName". A URL whose credentials were masked looks almost unchanged. The snapshot should also report which extraConfig keys had their value altered, and why: which marker matched, or that URL credentials were masked. The masking itself must stay exactly as it is today.

Today CreateForDebug copies the model's scalar fields into a dictionary. It then builds extraConfig by passing every key and value through Sanitise. Sanitise returns null or empty values untouched. If the key contains any entry of SensitiveKeyMarkers, compared case-insensitively as a substring, it returns "***". Otherwise it runs the CredentialedUrl regex and replaces the user-info part of any scheme://user@ prefix with "***". Only the sanitised string comes back, so the caller never learns whether anything happened or which rule fired.

The comment on SensitiveKeyMarkers already admits the cost of substring matching: any key that merely contains "auth" or "login" is masked. A key such as "authorName" with value "build-bot" comes out as "***". Someone reading the snapshot, for example in the error log that ModuleBase writes when a process fails to start, has no way to see that the "auth" marker was the cause. They cannot even be sure the stored value was not literally "***". The URL case is subtler still. The value keeps its shape and only the credential segment changes, so the rewrite is easy to miss.

I want the snapshot to carry a second map next to extraConfig, under "extraConfigRedactions". It maps each altered key to a short reason string. For a key match the reason is "key:" followed by the marker that matched, so "authorName" reports "key:auth". For a URL rewrite the reason is "url-credentials". Keys whose value passed through untouched do not appear, and neither do null or empty values. That keeps the map small, and it means presence in the map is the signal.

I considered changing the masked text itself, for example to "***(auth)". That would change what extraConfig holds today, and anything reading those values, or tests pinning "***", would shift. A separate entry leaves extraConfig byte-for-byte as it is and only adds a key to the outer dictionary. I also considered a tuple return from Sanitise. An out parameter fits better with a private helper whose main result is still the string, and it keeps the call site in the loop a single line. The reason prefixes go into private constants beside the marker list, so the vocabulary sits in one place.

For the URL branch, comparing the replaced string with the input is the wrong test. A value that already reads scheme://***@… would be rewritten to itself, yet the regex did match and the value under that key still carries a user-info segment. Asking CredentialedUrl.IsMatch first and replacing only when it matches reports that case correctly. It also returns non-matching values without running Replace, which gives the same string as today. The key check still runs before the URL check, so a key that matches a marker reports only its marker, even if the value is also a credentialed URL. That mirrors today's precedence, where the key rule wins and the URL rule never runs.

Markers are tried in array order and the first hit wins. A key like "DbPasswordAuth" therefore reports "key:password", not "key:auth". That is deterministic and matches which rule actually caused the masking under the current loop. The marker is reported in its lower-case array form, not as the key spelled it, which keeps the reason values to a fixed small set.

Two examples. Take the pair "authorName" = "build-bot". Today the snapshot holds extraConfig { authorName: "***" } and nothing else. After the change, extraConfig is identical and extraConfigRedactions is { authorName: "key:auth" }. Take a non-sensitive key "mirror" whose value starts with a scheme followed by "reader:x@". Today extraConfig shows the scheme followed by "***@" and the rest of the value. After the change that text is the same, and extraConfigRedactions gains mirror: "url-credentials". A key "timeout" = "30" appears only in extraConfig, as before.

The new entry is always present, even when empty. Consumers then see a stable shape and need not probe for the key. The class summary should mention the report so SDK users know it exists. The comment above Sanitise's null check still holds, and I am leaving it alone. ModuleBase passes the dictionary straight to the logger, so it probably needs no change. It simply gains an extra entry.

Tests should pin several things. The extraConfig values must be unchanged for key matches, URL matches and plain values. A key match must report the first matching marker in array order. A URL match must report "url-credentials", including a value that is already masked. Null, empty and untouched values must be absent from the reasons map. The reasons map must be present and empty when nothing was masked.

@@ -10,7 +10,9 @@
     /// so the model can flow into connector status dictionaries
     /// and debug inspectors without leaking secrets.
     /// SDK packages ship this so third-party modules get the same
-    /// redaction behaviour.
+    /// redaction behaviour. The snapshot also reports, per extra-config
+    /// key, why its value was altered, so masked values can be told apart
+    /// from values that merely look masked.
     /// </summary>
     public static class ModuleDebugSnapshot
     {
@@ -27,6 +29,17 @@
             "apikey", "api_key",
             "auth",
         };
+
+        /// <summary>
+        /// Reason reported for a value masked because its key matched one of
+        /// <see cref="SensitiveKeyMarkers"/>; the matching marker follows the colon.
+        /// </summary>
+        private const string KeyMarkerReasonPrefix = "key:";
+
+        /// <summary>
+        /// Reason reported for a value that was kept but had credentials inside a URL masked.
+        /// </summary>
+        private const string UrlCredentialsReason = "url-credentials";
 
         private static readonly Regex CredentialedUrl = new(
             @"(?<scheme>[a-zA-Z][a-zA-Z0-9+.-]*://)[^/@\s]+@",
@@ -50,18 +63,25 @@
             };
 
             var redactedExtra = new Dictionary<string, string>();
+            var redactionReasons = new Dictionary<string, string>();
             foreach (var kv in model.ExtraConfig)
             {
                 // Every key is kept; only its value is masked, so inspectors still see which
                 // settings exist.
-                redactedExtra[kv.Key] = Sanitise(kv.Key, kv.Value);
+                redactedExtra[kv.Key] = Sanitise(kv.Key, kv.Value, out var reason);
+                if (reason != null)
+                    redactionReasons[kv.Key] = reason;
             }
             result["extraConfig"] = redactedExtra;
+            // Lists only the keys whose value was altered, with the reason, so a literal "***"
+            // or an untouched URL can be told apart from a masked one. Always present, possibly empty.
+            result["extraConfigRedactions"] = redactionReasons;
             return result;
         }
 
-        private static string Sanitise(string key, string value)
+        private static string Sanitise(string key, string value, out string? reason)
         {
+            reason = null;
             // Null and empty values are returned unchanged, so an unset secret stays
             // distinguishable from a set one.
             if (string.IsNullOrEmpty(value))
@@ -70,10 +90,18 @@
             foreach (var marker in SensitiveKeyMarkers)
             {
                 if (key.Contains(marker, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first marker in array order wins and is the one reported.
+                    reason = KeyMarkerReasonPrefix + marker;
                     return "***";
+                }
             }
             // Values under non-sensitive keys can still carry credentials inside a URL, so they
-            // are scanned as well.
+            // are scanned as well. A match is reported even if the replacement leaves the text
+            // as it was, e.g. for a value that was already masked.
+            if (!CredentialedUrl.IsMatch(value))
+                return value;
+            reason = UrlCredentialsReason;
             return CredentialedUrl.Replace(value, "${scheme}***@");
         }
     }
